The policy report can say who has read a policy, but nothing says who has not. HR has to compare the read report with the employee list by hand, an employee cannot be shown only the policies still waiting for them, and there is no overview of how far each policy has got.

Please add all three: the employees who have not yet read a given policy, the policies a given employee has not yet read, and read and not-read totals for every policy. The figures must agree with the existing read report, whose contents should stay as they are.

The read report starts from Employees and inner joins PRoll_CompanyPolicyRead, so its rows exist only where somebody has opened the policy. An employee without a read row falls out at the first join. That is right for a list of readers, but it means the statement can never answer the opposite question, however a caller filters its result. The missing information is the absence of a row, and only a query that begins with all employees can show it.

The same gap exists from the employee's side. The header comment says GetCompanyPolicy can add the given employee's read time to each policy, which leaves a caller to walk the whole list and work out which entries carry no time. A direct answer to "what is still waiting for this person" is a simple question for the database, and it does not need one lookup per policy to settle.

The main risk in this feature is disagreement between the reports. The present read statement also inner joins Departments, Designations and Companies, so a reader who lacks any of those three is left out, as the comment above it says. If I list non-readers straight from Employees without those joins, a person with no designation appears as outstanding before reading and then vanishes from both lists afterwards. The totals would not add up against the existing report either.

So I want one definition of a reportable employee. I put the name columns and the three master-data joins into two private constants and build the read report, the not-read report and the totals from them. The alternative is to copy the long join text twice more, which works on the first day and drifts as soon as somebody adds a column or loosens one join in only one of the copies.

Moving the read report onto the constants has to leave its contents alone. The selected columns keep their order, with PRoll_CompanyPolicyRead.* still last, and the filter on the policy id is the same. The only difference in the text is that the join to PRoll_CompanyPolicy now comes before the one to Departments instead of after it. All of these are inner joins on the same conditions, so the set of rows is identical. The statement has no ORDER BY today and I do not add one, so no row order is promised before or after.

For the employees who have not read a policy, I cross join Employees with PRoll_CompanyPolicy, restrict that to the requested policy, and keep the pairs for which no read row exists. Because the policy table takes part, an id that matches no policy gives an empty result. Without it, a mistyped id would report the whole staff as outstanding for a policy that does not exist.

I use NOT EXISTS and not NOT IN. If a read row ever carried a null EmployeeId, NOT IN would quietly return nothing at all, whereas NOT EXISTS simply finds no match for that row. It also lets me compare both the employee and the policy in one condition, which is exactly the pair that identifies a read.

The return type deserves a thought. Reusing CompanyPolicyRead looks tidy, but that class has a ReadOn date, and a person who has not read the policy has no such date. A list of those objects would carry some default moment that a page could print as if it were real. A DataTable with the names, EmployeeId and CompanyPolicyId and no ReadOn column says precisely what is known, and this class already returns DataTable from other methods. I sort it by employee name because somebody will work through it as a chasing list.

For the policies an employee still has to read, CompanyPolicy is the natural type, since the result really is a list of policies. I select the id, name, description and file path and map them with CommonFunction.ConvertDataTable. An EmployeeId with no read rows, including one that belongs to nobody, gets every policy back. I state that in the summary comment, because the query does not look at Employees and should not pretend to validate the id.

The totals need one row per policy even when nobody has read it, so the query starts from PRoll_CompanyPolicy and not from the reads. The reportable employees are left joined as a group, and the reads are left joined on both ids. ReadCount counts distinct employees found in the reads, and NotReadCount is the distinct reportable employees minus that number. Counting distinct ids matters because the header describes one read per pair as something kept by counting first, so a stray duplicate row should not push the read total up or the outstanding total down. If no employee qualifies at all, a policy still appears with 0 and 0.

Take policy 3 and employees 11, 12, 13 and 14, where 14 has no matching designation, and suppose 11 and 14 have read it. The present read statement returns one row, for 11, because the designation join drops 14. The new read statement returns that same row. The not-read query returns 12 and 13, and the totals show ReadCount 1 and NotReadCount 2. Employee 14 is in none of them, which is consistent with the report people already use.

Now take employee 12 with policies 3, 4 and 5, having read only 4. Today the present lines offer no call that returns just the outstanding ones. With the new query the read row for 4 removes that policy and the result holds 3 and 5. Once a read of 3 is stored, the next call returns only 5, since nothing is kept between calls.

One limit I accept is that none of these queries looks at whether an employee is still in service. The read report does not either, and Employees probably holds people who have left, so the outstanding list may include some of them. I do not know from these lines which column would tell, so that still has to be checked before anyone filters on it. When it is known, the shared definition is the place to think about it, with the caveat that a filter there would also change the read report.

A test against a small database should pin down the agreement first: for each policy, the distinct employees in the read report equal ReadCount and the rows of the not-read report equal NotReadCount. Beyond that it should cover an employee missing a designation, a policy nobody has read, an unknown policy id giving an empty list, a duplicated read row leaving the totals unchanged, and an employee who has read everything getting an empty policy list. The read report should be compared by columns and by set of rows, not by order.

@@ -5,7 +5,9 @@
  * AddCompanyPolicyRead stores at most one read per policy and employee by counting first.
  * GetCompanyPolicy can add the given employee's read time to each policy by calling
  * GetCompanyPolicyReadOnByEmployeeId once per policy. GetCompanyPolicyRead joins read records with
- * employee, department, designation and company data to report on one policy.
+ * employee, department, designation and company data to report on one policy. The not-read report
+ * and the per-policy totals use the same employee joins, so their figures agree with it.
+ * GetCompanyPolicyNotReadByEmployeeId lists the policies one employee still has to read.
  */
 using eTimeMate_Library;
 using eTimeMate_Library.ClassObj;
@@ -27,6 +29,16 @@
         private readonly TenantDbContext _tenantDbContext;
         private readonly SystemUser objSessionSystemUser;
         private AuditLogManagement objAuditLogManagement;
+
+        // Name columns shown by the read and not-read reports.
+        private const String ReportColumnsSQL = "Departments.DepartmentFName, PRoll_CompanyPolicy.CompanyPolicyName, Employees.EmployeeCode, Employees.EmployeeName,Employees.EmployeePhotoVersion, Designations.DesignationsName, Companies.CompanyFName";
+
+        // Decides which employees the reports cover: those with a matching department, designation
+        // and company. Every report and total uses these joins, so a change here affects them all.
+        private const String ReportEmployeeJoinsSQL = " INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId"
+            + " INNER JOIN Designations ON Employees.Designation = Designations.DesignationId"
+            + " INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId";
+
         /// <summary>
         /// Stores the tenant context and session user, and builds an AuditLogManagement from the
         /// same pair.
@@ -192,6 +204,32 @@
 
         }
 
+        /// <summary>
+        /// Returns the policies for which the employee has no read record. The id is not checked
+        /// against Employees, so an id without any read records gets every policy.
+        /// </summary>
+        public List<CompanyPolicy> GetCompanyPolicyNotReadByEmployeeId(Int32 EmployeeId)
+        {
+            DataTable dt = new DataTable();
+            List<CompanyPolicy> CompanyPolicyList = new List<CompanyPolicy>();
+            try
+            {
+                OpenConnection();
+                String SQL = "SELECT CompanyPolicyId, CompanyPolicyName, Description, AttachedfilePath FROM PRoll_CompanyPolicy"
+                    + " WHERE NOT EXISTS (SELECT 1 FROM PRoll_CompanyPolicyRead WHERE PRoll_CompanyPolicyRead.CompanyPolicyId = PRoll_CompanyPolicy.CompanyPolicyId"
+                    + " and PRoll_CompanyPolicyRead.EmployeeId = " + EmployeeId.ToString() + ")";
+                SmartOfficePayroll_FillDataTable(SQL, "", dt);
+                CompanyPolicyList = CommonFunction.ConvertDataTable<CompanyPolicy>(dt);
+            }
+            finally
+            {
+                CloseConnection();
+
+            }
+
+            return CompanyPolicyList;
+        }
+
         public List<CompanyPolicyRead> GetCompanyPolicyRead(Int32 CompanyPolicyId)
         {
             DataTable dt = new DataTable();
@@ -203,7 +241,11 @@
                 // matching department, designation and company, so a read by an employee missing
                 // any of these is left out. PRoll_CompanyPolicyRead.* adds the read row's own
                 // columns after the joined names.
-                String SQL = "SELECT Departments.DepartmentFName, PRoll_CompanyPolicy.CompanyPolicyName, Employees.EmployeeCode, Employees.EmployeeName,Employees.EmployeePhotoVersion, Designations.DesignationsName, Companies.CompanyFName, PRoll_CompanyPolicyRead.* FROM Employees INNER JOIN PRoll_CompanyPolicyRead ON Employees.EmployeeId = PRoll_CompanyPolicyRead.EmployeeId INNER JOIN Departments ON Employees.DepartmentId = Departments.DepartmentId INNER JOIN PRoll_CompanyPolicy ON PRoll_CompanyPolicyRead.CompanyPolicyId = PRoll_CompanyPolicy.CompanyPolicyId INNER JOIN Designations ON Employees.Designation = Designations.DesignationId INNER JOIN Companies ON Employees.CompanyId = Companies.CompanyId where PRoll_CompanyPolicy.CompanyPolicyId=" + CompanyPolicyId.ToString();
+                String SQL = "SELECT " + ReportColumnsSQL + ", PRoll_CompanyPolicyRead.* FROM Employees"
+                    + " INNER JOIN PRoll_CompanyPolicyRead ON Employees.EmployeeId = PRoll_CompanyPolicyRead.EmployeeId"
+                    + " INNER JOIN PRoll_CompanyPolicy ON PRoll_CompanyPolicyRead.CompanyPolicyId = PRoll_CompanyPolicy.CompanyPolicyId"
+                    + ReportEmployeeJoinsSQL
+                    + " where PRoll_CompanyPolicy.CompanyPolicyId=" + CompanyPolicyId.ToString();
                 SmartOfficePayroll_FillDataTable(SQL, "", dt);
                 // The joined names and read columns are mapped into CompanyPolicyRead objects,
                 // giving one entry per qualifying read of this policy.
@@ -218,6 +260,37 @@
             return CompanyPolicyReadList;
         }
 
+        /// <summary>
+        /// Returns the employees who have no read record for the policy, sorted by name. The table
+        /// has the name columns of GetCompanyPolicyRead plus EmployeeId and CompanyPolicyId, and no
+        /// ReadOn column. An id that matches no policy gives an empty table.
+        /// </summary>
+        public DataTable GetCompanyPolicyNotReadDataTable(Int32 CompanyPolicyId)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                OpenConnection();
+                // The cross join pairs the one requested policy with every employee; NOT EXISTS
+                // then drops the pairs that already have a read record.
+                String SQL = "SELECT " + ReportColumnsSQL + ", Employees.EmployeeId, PRoll_CompanyPolicy.CompanyPolicyId FROM Employees"
+                    + " CROSS JOIN PRoll_CompanyPolicy"
+                    + ReportEmployeeJoinsSQL
+                    + " where PRoll_CompanyPolicy.CompanyPolicyId=" + CompanyPolicyId.ToString()
+                    + " and NOT EXISTS (SELECT 1 FROM PRoll_CompanyPolicyRead WHERE PRoll_CompanyPolicyRead.EmployeeId = Employees.EmployeeId"
+                    + " and PRoll_CompanyPolicyRead.CompanyPolicyId = PRoll_CompanyPolicy.CompanyPolicyId)"
+                    + " ORDER BY Employees.EmployeeName";
+                SmartOfficePayroll_FillDataTable(SQL, "", dt);
+            }
+            finally
+            {
+                CloseConnection();
+
+            }
+
+            return dt;
+        }
+
         public DataTable GetCompanyPolicyDataTable()
         {
             DataTable dt = new DataTable();
@@ -247,6 +320,36 @@
                 // Returns every read record of every policy and employee, without the joins used
                 // in GetCompanyPolicyRead.
                 String SQL = "SELECT * FROM  PRoll_CompanyPolicyRead";
+                SmartOfficePayroll_FillDataTable(SQL, "", dt);
+            }
+            finally
+            {
+                CloseConnection();
+
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns one row per policy with CompanyPolicyId, CompanyPolicyName, ReadCount and
+        /// NotReadCount, counting only the employees covered by the read and not-read reports.
+        /// </summary>
+        public DataTable GetCompanyPolicyReadSummaryDataTable()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                OpenConnection();
+                // Left joins keep policies nobody has read, and DISTINCT counts an employee once
+                // even if a read record is duplicated.
+                String SQL = "SELECT PRoll_CompanyPolicy.CompanyPolicyId, PRoll_CompanyPolicy.CompanyPolicyName,"
+                    + " COUNT(DISTINCT PRoll_CompanyPolicyRead.EmployeeId) AS ReadCount,"
+                    + " COUNT(DISTINCT Employees.EmployeeId) - COUNT(DISTINCT PRoll_CompanyPolicyRead.EmployeeId) AS NotReadCount"
+                    + " FROM PRoll_CompanyPolicy LEFT JOIN (Employees" + ReportEmployeeJoinsSQL + ") ON 1 = 1"
+                    + " LEFT JOIN PRoll_CompanyPolicyRead ON PRoll_CompanyPolicyRead.CompanyPolicyId = PRoll_CompanyPolicy.CompanyPolicyId"
+                    + " and PRoll_CompanyPolicyRead.EmployeeId = Employees.EmployeeId"
+                    + " GROUP BY PRoll_CompanyPolicy.CompanyPolicyId, PRoll_CompanyPolicy.CompanyPolicyName";
                 SmartOfficePayroll_FillDataTable(SQL, "", dt);
             }
             finally
